The OK/Cancel test only checks that ticks survive OK and are rolled back by Cancel. A note typed in the dialog is written into the same caller's table, but nothing checks what happens to it. A regression in that path would go unnoticed: Cancel could leave a half-typed note behind, or OK could drop it. The test should cover the typed note as well as the ticks.

The theory `OkKeepsTheEditsInTheCallersTableAndCancelRollsThemBack` opens a fresh `DialogSession` and ticks "03.01" from the Shown callback. It then presses either `btnOK` or `btnCancel` through `PerformClick`. Its assertions cover only the dialog result and `XuanZe` of "03.01" and its ancestor "03": 1 after OK, 0 after Cancel. The test name and its inline comment talk about "the edits", but the only edit it makes is a tick. Notes are edited in the same grid and stored in the same caller-owned `tDictMedicalSub` rows, and other tests read them back with `d.Subject(code).Note`. So the commit-or-roll-back promise for notes is asserted nowhere.

I would rather widen this theory than write a separate one. The setup and the button choice are the same, and a separate theory would repeat both. I add a fourth `note` parameter holding the expected note after the dialog closes: "门诊" for OK and "" for Cancel. The empty string is the value an untouched row reports. Another test in this class already asserts `""` for a row whose note was never set, so Cancel should give exactly that. The existing inline data keeps its first three values, so the two current cases still check what they checked before.

The note is only stored once the grid editor closes. `TypingAForbiddenCharacterInANoteIsRefused` and the summary test both handle this by clicking another right-grid row after `TypeNote`, so I do the same here. I click the "03" row, which is in the right grid's list whenever "03" is the focused first-level row, whether or not anything is ticked. That way, when `PerformClick` fires, the note already sits in the row and is not left in an open editor that the button might or might not commit. Without that click a Cancel pass could succeed for the wrong reason. The typed text "门诊" has no forbidden character, so no message box should appear. I still leave `Messages` unasserted, because the OK path might validate more than this case controls.

With today's lines, the OK case asserts `XuanZe` 1 for both "03.01" and "03", and the Cancel case asserts 0 for both. After the change the OK case also demands `d.Subject("03.01").Note == "门诊"`, and the Cancel case demands `""`. If Cancel rolled back only `XuanZe` and left the note in place, the Cancel row would now fail with "门诊" against "". If OK dropped the note, the OK row would fail with "" against "门诊".

The comment about `PerformClick` still holds, and I keep it. I add a short comment on why the extra row click is there, matching the wording the file already uses for that step. No other test or helper needs to change.

@@ -302,23 +302,28 @@
         }
 
         [Theory]
-        [InlineData("btnOK", DialogResult.OK, 1)]
-        [InlineData("btnCancel", DialogResult.Cancel, 0)]
-        public void OkKeepsTheEditsInTheCallersTableAndCancelRollsThemBack(string button, DialogResult expected, int xuanZe)
+        [InlineData("btnOK", DialogResult.OK, 1, "门诊")]
+        [InlineData("btnCancel", DialogResult.Cancel, 0, "")]
+        public void OkKeepsTheEditsInTheCallersTableAndCancelRollsThemBack(string button, DialogResult expected, int xuanZe, string note)
         {
             DialogSession d = new DialogSession();
             DialogResult mResult = d.Show(() =>
             {
                 d.Tick("03.01");
+                d.TypeNote("03.01", "门诊");
+                // Clicking another row leaves the note editor, so the note is in the caller's
+                // table before the button is pressed.
+                DialogSession.Click(d.Right, "03", "Dic_Code");
                 // PerformClick sets the form's DialogResult, so Show does not close the form
-                // itself. OK keeps the tick and its ancestor "03" in the caller's table; Cancel
-                // rolls both back to 0.
+                // itself. OK keeps the tick, its ancestor "03" and the note in the caller's
+                // table; Cancel rolls the ticks back to 0 and the note back to "".
                 d.Field<Button>(button).PerformClick();
             });
 
             Assert.Equal(expected, mResult);
             Assert.Equal(xuanZe, d.Subject("03.01").XuanZe);
             Assert.Equal(xuanZe, d.Subject("03").XuanZe);
+            Assert.Equal(note, d.Subject("03.01").Note);
         }
     }
 }
